An application that offers a PDF export dialog has no way to remember the user's choices. `GridPdfSaveOptions` only offers individual properties, so every host must copy each one by hand, and the values passed to `SetImageResample` cannot be read back at all.

Let callers take the settings of one instance as plain name and text pairs, store them anywhere, and apply them to another instance later. Include image resampling, and make its values readable. Leave `CreatedTime` out, since it belongs to one document. Invalid stored text must be reported before any setting changes.

`GridPdfSaveOptions` is a thin layer over one `PdfHandler`. The constructor creates the handler, the properties forward to it, and `GetInnerOptions` passes the same object to assembly code. That works for one export, but nothing in the class treats the settings as a set. A host that wants to keep a user's PDF preferences between sessions has to list every property itself, and it has to extend that list whenever a property is added here.

One setting cannot be kept even with that effort. `SetImageResample` sends both integers to `options.mgj(desiredPPI, jpegQuality)` and keeps nothing. After `SetImageResample(150, 80)`, this class has no member that returns 150 or 80. A dialog that reopens on the same instance therefore cannot show what the user chose. Any save feature has to close that gap first.

The handler probably stores the pair somewhere, but I know of no reader for it, and guessing at one would be wrong. So I record the values in this class, as `ImageResamplePPI` and `ImageResampleQuality`. Both are nullable, because "never called" differs from any number. Inventing a default such as 0 would claim something about the handler that I have not established. The setters are private, so `SetImageResample` stays the only way to change the pair, and the two values always move together.

The record is written after the handler call. If the handler rejects the values with an exception, the properties still describe the last pair that was accepted. One limit remains: assembly code that gets the handler from `GetInnerOptions` could call the two-int overload directly, and the recorded pair would then be out of date. I accept that, because the properties are meant to report what was set through this class, and their summaries say so.

For the exchange format I choose a dictionary of strings. One block of text would need an escaping rule, because `Producer` and `CachedFileFolder` can hold any characters. XML or a file path would decide for the host where preferences live. With name and text pairs, the host can use the registry, its own configuration file or a database column, and no format of ours gets in the way.

The list of settings is a static table, `savedSettings`, in which each entry holds the name, the reader and the writer together. The obvious alternative is one method that fills the dictionary and a second with a long switch, but those two lists can drift apart unnoticed. Reflection over the public properties would be shorter, yet it would also pick up `CreatedTime`, and any later property would enter stored data without anyone deciding so. An explicit table makes that a choice, and it fixes the order in which values are applied.

`CreatedTime` is left out on purpose. It stamps a particular document, while the rest are preferences. If it were saved with them, a profile stored in January would put the January time on every PDF exported afterwards. The property itself behaves as before, and its summary now states that it is not saved, so that nobody adds it to the table as an apparent omission.

Enum values are stored through `ToString` and read with `Enum.Parse`. A named member becomes its name, which is readable in a configuration file. The header says that the casts between the Grid enums and the handler's types keep the numeric value, so a getter can probably return a number without a matching member. `ToString` writes such a value as digits, and `Enum.Parse` accepts digits, so it survives the round trip. A check with `Enum.IsDefined` would reject text that `SaveSettings` itself had produced, so I do not add one.

Strings need a decision about null. Many stores cannot hold a null value, so `SaveSettings` leaves out a setting whose text is null, and the image pair uses the same rule while it has not been set. On the loading side, a missing name keeps the current value. The cost is small but real: if `Producer` is null in the saved instance, loading into an instance that already has a producer does not clear it. For the usual case, a newly created instance, the result should be what one expects.

Loading runs in two phases. `LoadSettings` first parses every entry it recognises into a list of pending actions, and only then applies them. Suppose the dictionary holds `EmbedStandardWindowsFonts` as "True" and `ClearData` as "yes". With a single pass, the first value would be set before the second one failed, leaving a mixture of old and stored settings. With two phases, `bool.Parse` fails on "yes", the caller gets a `FormatException` naming `ClearData`, and no property has been assigned.

The parsers fail in different ways: `Enum.Parse` raises `ArgumentException` for an unknown name, while `int.Parse` can raise `OverflowException`. I wrap them all in one `FormatException` and keep the original as the inner exception, so a host needs only one catch to fall back to defaults. The try block covers only parsing. If the handler itself rejects a well-formed value during the second phase, that exception passes through unchanged, and the settings applied before it remain. I cannot undo those in general, and the summary promises only that invalid text is caught early.

Names that the table does not contain are ignored. A profile written by a later version with an additional setting can then still be loaded by this one. The reverse works too, because an older profile simply lacks the newer names. It follows that a name already in the table must never be renamed, even though nothing in the compiler would object, so the comment above the table states it.

The image pair is stored as a single entry. After `SetImageResample(150, 80)`, `SaveSettings` returns `ImageResample` with the text "150,80", and loading it calls `SetImageResample(150, 80)` on the target. Two entries would allow one half to go missing, and there is no sensible value for the other half. Text such as "150" or "150,80,1" does not split into two parts and is reported as invalid. Both numbers are written and read with the invariant culture, so a profile moves safely between machines.

The tests should pin down the round trip first: set every saved property to a value other than its default, save, load into a new instance and compare. A second case should save an untouched instance, check that `ImageResample` and `CreatedTime` are absent, and load the result without error, which also shows that the handler accepts its own defaults. A third should load the "yes" example and verify that `EmbedStandardWindowsFonts` has not moved. Unknown names, an empty dictionary and a malformed image entry complete the set.

@@ -4,9 +4,13 @@
  * between the public Grid enums and the handler's own enum types, which keeps the numeric value,
  * so matching members of the two enums need equal underlying values. GetInnerOptions hands the
  * same handler to assembly code, so values set through these properties are the ones it sees.
+ * The image resample properties are the exception: they report what SetImageResample was given.
+ * SaveSettings and LoadSettings carry the settings between instances as name and text pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Aspose.Cells.GridDesktop.Data
 {
@@ -15,6 +19,33 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfHandler options;
 
+		// The settings that SaveSettings writes and LoadSettings reads, in the order in which they
+		// are applied. Callers store the names, so a name must not change once it is listed here.
+		private static readonly SavedSetting[] savedSettings = new SavedSetting[]
+		{
+			Flag("EmbedStandardWindowsFonts", o => o.EmbedStandardWindowsFonts, (o, v) => o.EmbedStandardWindowsFonts = v),
+			Choice("Compliance", o => o.Compliance, (o, v) => o.Compliance = v),
+			Flag("CalculateFormula", o => o.CalculateFormula, (o, v) => o.CalculateFormula = v),
+			Choice("PdfCompression", o => o.PdfCompression, (o, v) => o.PdfCompression = v),
+			Text("Producer", o => o.Producer, (o, v) => o.Producer = v),
+			Choice("OptimizationType", o => o.OptimizationType, (o, v) => o.OptimizationType = v),
+			Choice("CustomPropertiesExport", o => o.CustomPropertiesExport, (o, v) => o.CustomPropertiesExport = v),
+			Flag("ExportDocumentStructure", o => o.ExportDocumentStructure, (o, v) => o.ExportDocumentStructure = v),
+			Choice("EmfRenderSetting", o => o.EmfRenderSetting, (o, v) => o.EmfRenderSetting = v),
+			Flag("DisplayDocTitle", o => o.DisplayDocTitle, (o, v) => o.DisplayDocTitle = v),
+			Choice("FontEncoding", o => o.FontEncoding, (o, v) => o.FontEncoding = v),
+			Flag("ClearData", o => o.ClearData, (o, v) => o.ClearData = v),
+			Text("CachedFileFolder", o => o.CachedFileFolder, (o, v) => o.CachedFileFolder = v),
+			Flag("ValidateMergedAreas", o => o.ValidateMergedAreas, (o, v) => o.ValidateMergedAreas = v),
+			Flag("MergeAreas", o => o.MergeAreas, (o, v) => o.MergeAreas = v),
+			Flag("CreateDirectory", o => o.CreateDirectory, (o, v) => o.CreateDirectory = v),
+			Flag("SortNames", o => o.SortNames, (o, v) => o.SortNames = v),
+			Flag("SortExternalNames", o => o.SortExternalNames, (o, v) => o.SortExternalNames = v),
+			Flag("RefreshChartCache", o => o.RefreshChartCache, (o, v) => o.RefreshChartCache = v),
+			Flag("UpdateSmartArt", o => o.UpdateSmartArt, (o, v) => o.UpdateSmartArt = v),
+			new SavedSetting("ImageResample", ReadImageResample, ParseImageResample)
+		};
+
 		public bool EmbedStandardWindowsFonts
 		{
 			get
@@ -69,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs to a single document, so SaveSettings leaves it out.
+		/// </summary>
 		public DateTime CreatedTime
 		{
 			get
@@ -276,6 +310,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The resolution last passed to SetImageResample, or null if it has not been called.
+		/// </summary>
+		public int? ImageResamplePPI { get; private set; }
+
+		/// <summary>
+		/// The JPEG quality last passed to SetImageResample, or null if it has not been called.
+		/// </summary>
+		public int? ImageResampleQuality { get; private set; }
+
 		public GridPdfSaveOptions()
 		{
 			// Each instance gets its own handler at construction, so the field is set before any
@@ -292,11 +336,122 @@
 			return options;
 		}
 
+		/// <summary>
+		/// Returns the settings as name and text pairs for LoadSettings. CreatedTime and settings
+		/// that are null are left out.
+		/// </summary>
+		public Dictionary<string, string> SaveSettings()
+		{
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			foreach (SavedSetting setting in savedSettings)
+			{
+				string text = setting.Read(this);
+				if (text != null)
+				{
+					settings.Add(setting.Name, text);
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Applies pairs returned by SaveSettings. Missing settings keep their current value and
+		/// unknown names are ignored. Invalid text raises a FormatException before anything changes.
+		/// </summary>
+		public void LoadSettings(IDictionary<string, string> settings)
+		{
+			List<Action<GridPdfSaveOptions>> pending = new List<Action<GridPdfSaveOptions>>();
+			foreach (SavedSetting setting in savedSettings)
+			{
+				string text;
+				if (!settings.TryGetValue(setting.Name, out text))
+				{
+					continue;
+				}
+				try
+				{
+					pending.Add(setting.Parse(text));
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException("Invalid value for PDF setting " + setting.Name + ": " + text, ex);
+				}
+			}
+			foreach (Action<GridPdfSaveOptions> apply in pending)
+			{
+				apply(this);
+			}
+		}
+
 		public void SetImageResample(int desiredPPI, int jpegQuality)
 		{
 			// Both values go to the handler in one call to the two-int overload, with no range
 			// check in this method.
 			options.mgj(desiredPPI, jpegQuality);
+			ImageResamplePPI = desiredPPI;
+			ImageResampleQuality = jpegQuality;
+		}
+
+		private static SavedSetting Flag(string name, Func<GridPdfSaveOptions, bool> read, Action<GridPdfSaveOptions, bool> write)
+		{
+			return new SavedSetting(name, o => read(o).ToString(), text =>
+			{
+				bool value = bool.Parse(text);
+				return o => write(o, value);
+			});
+		}
+
+		private static SavedSetting Choice<T>(string name, Func<GridPdfSaveOptions, T> read, Action<GridPdfSaveOptions, T> write) where T : struct
+		{
+			// A value without a named member is written as its number, which Enum.Parse accepts.
+			return new SavedSetting(name, o => read(o).ToString(), text =>
+			{
+				T value = (T)Enum.Parse(typeof(T), text);
+				return o => write(o, value);
+			});
+		}
+
+		private static SavedSetting Text(string name, Func<GridPdfSaveOptions, string> read, Action<GridPdfSaveOptions, string> write)
+		{
+			return new SavedSetting(name, read, text => o => write(o, text));
+		}
+
+		private static string ReadImageResample(GridPdfSaveOptions source)
+		{
+			if (!source.ImageResamplePPI.HasValue || !source.ImageResampleQuality.HasValue)
+			{
+				return null;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", source.ImageResamplePPI.Value, source.ImageResampleQuality.Value);
+		}
+
+		private static Action<GridPdfSaveOptions> ParseImageResample(string text)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 2)
+			{
+				throw new FormatException("Expected a resolution and a JPEG quality separated by a comma.");
+			}
+			int desiredPPI = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			int jpegQuality = int.Parse(parts[1], CultureInfo.InvariantCulture);
+			return o => o.SetImageResample(desiredPPI, jpegQuality);
+		}
+
+		private sealed class SavedSetting
+		{
+			public readonly string Name;
+
+			public readonly Func<GridPdfSaveOptions, string> Read;
+
+			// Converts the text at once and returns the assignment, so parsing changes nothing.
+			public readonly Func<string, Action<GridPdfSaveOptions>> Parse;
+
+			public SavedSetting(string name, Func<GridPdfSaveOptions, string> read, Func<string, Action<GridPdfSaveOptions>> parse)
+			{
+				Name = name;
+				Read = read;
+				Parse = parse;
+			}
 		}
 	}
 }
